In the database properties panel, any changed text in the name box becomes the database's name as soon as focus leaves the box. A blank name, the text that marks the current database, or the exact name of another node on the same level all go through. The tree then has an unlabelled node, two nodes that look alike, or a database whose name box is locked from then on. Such names should be refused: item and node keep their name, the typed text stays for correction, and the reason appears beside the box. Other renames must work as before.

The Leave handler asks only one question today: does the text in the box differ from the node's text? If it does, the handler takes the box content as the database name and writes it to the MetadataItem in the node's Tag and then to the node's own text. Nothing looks at what the new name is, so every string other than the present one is accepted.

The most harmful case is the text held in Helpers.strMetadataTreeCurrentDatabase. The constructor decides whether the name box is editable by comparing the node's text with that value, and it has nothing else to go on. Suppose an ordinary database is renamed to exactly that text. The rename succeeds, but the next time the panel is built for the node the box comes up disabled, and the user cannot undo the mistake here. The existing comment explains that the Leave handler never runs for a node with that text, which is right for the real current database and wrong for one that got there by a slip of the keyboard.

The other two cases are milder but have the same cause. A blank name leaves a tree node with no readable label. A name already carried by a neighbouring node leaves two entries that cannot be told apart in the tree. I treat all three as one defect: the handler lacks a decision about which names a database node may take.

That decision belongs in the handler, before the write, because that is the one place where this panel changes a name. Making the constructor cleverer about recognising the current database would solve only the lock, and it would need some other mark on the item that I would have to assume exists. Refusing the reserved text on the way in keeps the constructor's comparison trustworthy for renames made here, and leaves its behaviour for the real current database alone.

What happens after a refusal needs some thought. Silently putting the old name back would protect the data, but the user would see the typing vanish without knowing why. A message box raised while focus is moving is disruptive, and it can upset the focus change itself. Cancelling the focus change would trap the user in the box. I prefer to let focus go, leave the typed text where it is, and show an ErrorProvider marker beside the box with the reason as its tooltip. The node and the item keep their previous name, so nothing wrong is stored while the user decides.

The price is that the box can show a text that differs from the node's until the user corrects it. I accept that, because the marker says so, and a panel built afresh fills the box from node.Text and so shows the real name again. The marker is recomputed each time focus leaves the box. An accepted name clears it, and so does typing the node's present name back in, since an unchanged name is never tested and yields an empty reason.

Take two sibling nodes, Sales and Archive, with the panel open on Sales. If the user types three spaces and tabs away, the present comparison finds a difference, and both the item's Name and the node's text become three spaces. With the check in place, trimming leaves a length of zero, the reason is "The database name cannot be blank.", and both keep Sales. If the user types Archive, today the tree ends up with two nodes called Archive; afterwards the loop over the siblings finds the match, and Sales stays Sales. Typing Sales2024 gives an empty reason and is written exactly as it is now.

I compare names exactly, with the same plain string equality the constructor and the handler already use. So archive next to Archive is still accepted. Whether two names differing only in case mean the same database depends on the server, and this panel has no knowledge of that, so a stricter rule could block a legitimate rename. For the same reason I trim only to test for blankness: a name with a leading or trailing space is stored as typed, as it is today, rather than quietly altered.

Finding the siblings needs a little care. A node below another node has them in its parent's Nodes, while a root node has no parent and its siblings are in the tree's own Nodes. If the node has been taken out of the tree, both can be null, and then there is nothing to clash with, so the check lets the name pass rather than throwing. The node itself is skipped in the loop; its own text differs from the new name by then anyway, but the method should not depend on its caller for that.

The marker is attached to panelTxtName instead of to the text box, because the box sits inside that panel and an icon drawn next to it there would probably be clipped. I align it to the left, since the space on the right of the panel is probably too narrow. The provider is created in the designer section with the usual initialisation calls and registered in components, so it should be released together with that container when the control is disposed.

Nothing changes for the code that opens the panel. It is constructed in three places, each time with the selected node of a tree, and the constructor keeps its signature and its effect. The cast of the Tag to MetadataItem still happens only when a name is really written, and the wait cursor still covers only the two assignments. The summary at the top and the comment above the write both need to mention refusals, or they would become untrue.

A test should pin down that a blank text, the reserved text and a sibling's exact name each leave both the item's Name and the node's text alone, for a root node as well as a nested one. It should also check that the refused text is still in the box, that a valid name afterwards is written to both places and clears the reason, and that going back to the original name clears it too. A rename differing from a sibling only in case should go through, so that the exact comparison is a recorded choice.

@@ -1,7 +1,9 @@
 /*
  * A property panel for a database node in a metadata tree shows the node's text in a name box.
  * When focus leaves the box with a changed value, it writes the new name both to the node's
- * MetadataItem tag and to the node's text.
+ * MetadataItem tag and to the node's text. A blank name, the text that marks the current
+ * database and the name of a sibling node are refused: the old name stays in place and a
+ * marker beside the box gives the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 
 			// When the node's text equals Helpers.strMetadataTreeCurrentDatabase the box is
 			// disabled, so it cannot take focus and its Leave handler never runs for that node.
+			// The handler refuses this text as a new name, so a rename here cannot lock a node.
 			if (node.Text == Helpers.strMetadataTreeCurrentDatabase)
 				this.txtName.Enabled = false;
 
@@ -39,11 +42,18 @@
 
 		private void txtName_Leave(object sender, System.EventArgs e)
 		{
-			// An unchanged name skips the write. The Tag must be a MetadataItem, or the cast below
-			// throws.
-			if (this.txtName.Text != this.node.Text)
+			string databaseName = this.txtName.Text;
+			bool changed = databaseName != this.node.Text;
+
+			// The node's present name is never refused, so going back to it also clears the
+			// marker left by an earlier refusal.
+			string refusal = changed ? this.GetNameRefusal(databaseName) : string.Empty;
+			this.nameErrorProvider.SetError(this.panelTxtName, refusal);
+
+			// An unchanged or refused name skips the write. The Tag must be a MetadataItem, or the
+			// cast below throws.
+			if (changed && refusal.Length == 0)
 			{
-				string databaseName = this.txtName.Text;
 				Form form = this.FindForm();
 
 				// The item and node are renamed inside a CursorKeeper built with the wait cursor,
@@ -56,9 +66,50 @@
 			}
 		}
 
+		// Returns the reason why the node cannot take the name, or an empty string when it can.
+		private string GetNameRefusal(string databaseName)
+		{
+			if (databaseName.Trim().Length == 0)
+				return "The database name cannot be blank.";
+
+			// The constructor recognizes the current database by this text alone, so a node
+			// renamed to it would have its name box disabled from then on.
+			if (databaseName == Helpers.strMetadataTreeCurrentDatabase)
+				return "This name is reserved for the current database.";
+
+			if (this.IsNameUsedBySibling(databaseName))
+				return "Another item on this level already has this name.";
+
+			return string.Empty;
+		}
+
+		private bool IsNameUsedBySibling(string databaseName)
+		{
+			TreeNodeCollection siblings = null;
+
+			// A root node has no parent; its siblings belong to the tree itself.
+			if (this.node.Parent != null)
+				siblings = this.node.Parent.Nodes;
+			else if (this.node.TreeView != null)
+				siblings = this.node.TreeView.Nodes;
+
+			// A node taken out of its tree has nothing to clash with.
+			if (siblings == null)
+				return false;
+
+			foreach (TreeNode sibling in siblings)
+			{
+				if (sibling != this.node && sibling.Text == databaseName)
+					return true;
+			}
+
+			return false;
+		}
+
 		private readonly TreeNode node;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider nameErrorProvider;
 		private System.Windows.Forms.Panel panelTxtName;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblName;
@@ -73,7 +124,10 @@
 			this.panelTxtName = new System.Windows.Forms.Panel();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblName = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panelTxtName.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelTxtName
@@ -109,6 +163,11 @@
 			this.lblName.TabIndex = 21;
 			this.lblName.Text = "Name";
 			// 
+			// nameErrorProvider
+			// 
+			this.nameErrorProvider.ContainerControl = this;
+			this.nameErrorProvider.SetIconAlignment(this.panelTxtName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// MetadataDatabasePropertiesFrame
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -120,6 +179,7 @@
 			this.Size = new System.Drawing.Size(328, 96);
 			this.panelTxtName.ResumeLayout(false);
 			this.panelTxtName.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
